When an account's synced folder is moved to the ephemeral drive, only the libraryScope entry with ID 0 in the account's .ini file gets the new path. Every other libraryScope or libraryFolder entry whose path sits inside the old synced folder still points at the original drive. Such entries are probably shortcuts or libraries placed inside the OneDrive folder. After the move, OneDrive would keep syncing them into the old location.

Those entries should follow the root: the same relative place below the new folder. Paths outside the old folder must stay untouched, and the restore must undo everything as it does now.

ChangeRemoteStoragePath reads the backup of the [Cid].ini file line by line. Every line whose key is libraryScope goes through GetLibraryScopeValues, and its first field must parse as an integer ID. When the ID is 0, field 11 is replaced by the new folder's timestamp and field 12 by the quoted new path, and the line is rebuilt with single spaces. Every other line is appended to childText exactly as read. The in-code comment says so plainly: only the scope with ID 0 is redirected, and other libraryScope lines pass through unchanged.

That leaves a real gap. OneDrive keeps more than one path-bearing entry per account. Entries that describe folders living inside the synced root carry quoted absolute paths that begin with the root's old location. These are probably libraryFolder lines for shortcuts and possibly further libraryScope lines. After redirection, the root is E:\<sid>\OneDrive, but those entries still say C:\Users\a\OneDrive\something. So the account ends up half on the ephemeral drive and half on the original one. In volatile and deactivation modes that defeats the purpose of the move, and DeleteUserFolder later empties the original tree anyway.

The fix is to rewrite these entries as well. Any quoted path that equals the old root or lies below it should get the new root in front of the same relative remainder. The question is what "old root" means. OriginalUserFolder is one candidate, but the value that actually matters is what OneDrive recorded: field 12 of the libraryScope entry with ID 0 in the backup. The backup is only ever created once, before the first change, so that field always holds the pre-redirection location. I take it from the first ID-0 scope, strip the quotes and any trailing backslash, and use that.

One ordering problem follows. Nothing guarantees that the ID-0 scope comes before the entries that depend on it. A single streaming pass would not know the root when it meets an earlier libraryFolder line. So the reading loop becomes the first of two passes. It still reads the backup as UTF-16 with the same do/while and the same first-'=' split. It still validates every libraryScope ID and stops at the first bad one with SyncAppSettingInvalid. Instead of writing to childText, it collects the lines in a list and records the position and parsed fields of each ID-0 scope in a dictionary.

The second pass walks the list in order. A recorded ID-0 position gets exactly today's rewrite of fields 11 and 12 and sets changeflag. Any other line goes through a new helper that returns either a rebuilt line or null. Every ID-0 scope is still rewritten, not just the first, so a file with two such lines behaves as before. A scope with fewer than 13 fields still throws on the field 11 or field 12 assignment into the same catch and yields UserFolderCreateAndChange. To keep that, the first pass only reads field 12 for the old root when the count exceeds 12. An empty backup still makes ReadLine return null and the Split throw, as now. A file without scope ID 0 still ends in UserFolderNotChange.

For the other lines, I deliberately do not reuse GetLibraryScopeValues and string.Join. That parser drops a quoted token that never closes, and rejoining normalises spacing. Neither harms the ID-0 line today, but applying it to every libraryFolder line would risk corrupting entries I only want to touch in one spot. The helper instead works on the raw text after the first '='. It looks, case-insensitively, for a double quote followed by the old root. It accepts a match only when the next character is a backslash or the closing quote, and swaps in the new root. Everything else, including spacing, timestamps and unrelated fields, is copied character for character. If nothing matched, it returns null and the original line is used.

Only keys in a small fixed set are touched: libraryScope and libraryFolder, compared case-insensitively like the existing key check. I keep the set as a static array next to the registry path constant. Both names appear in one place, and the file header and method summary can describe the behaviour honestly. Rewriting quoted paths on every key of the file would be simpler. But it could move settings OneDrive keeps for other purposes, and I have no reason to touch those.

The boundary check is the main edge case. Take an old root of C:\Users\a\OneDrive and a line carrying "C:\Users\a\OneDrive2\x". The text after the matched prefix is '2', so the line stays as it is. A line carrying "C:\Users\a\OneDrive\Shared Docs" matches on the backslash. With drive letter E: it becomes "E:\<sid>\OneDrive\Shared Docs", while today it would remain "C:\Users\a\OneDrive\Shared Docs". A value that is exactly "C:\Users\a\OneDrive" matches on the closing quote and becomes "E:\<sid>\OneDrive".

A second edge case is a degenerate root. If field 12 were a bare drive such as "C:\", trimming leaves C:, and the prefix test would drag every path on that drive along. The helper therefore refuses a root that contains no backslash. It also refuses an empty root, which is what remains when no ID-0 scope had a usable field 12. And it refuses the case where the old and new roots compare equal ignoring case, where there is nothing to move.

Restoring needs no new logic. RestoreRemoteStoragePath copies the whole backup over the live file, so the moved entries return together with the ID-0 scope. I only extend the comment there so the next reader knows those lines are covered too. The registry step is unaffected: only UserFolder is written, and only after the ini file has been replaced. The instance still updates UserFolder and UserFolderTimestamp only on success.

A caller will notice one thing: after a successful ChangeRemoteStoragePath, the live ini file may differ from before in lines other than the ID-0 scope. Error codes, the write through the .psgdwork sibling, the backup handling and the failure-triggered restore all stay as they are. I add one debug log line with the number of entries moved and the old root, since an otherwise silent rewrite of several lines is hard to follow in support logs.

Tests should pin down a few cases. Take a backup with a libraryFolder line placed before the ID-0 scope, pointing into the old root. It must come out pointing below the new folder while its other fields keep their exact spacing. A sibling folder whose name merely extends the root's name must be untouched. A line with a different key that contains the same quoted path must be untouched. A non-zero libraryScope pointing outside the root must pass through byte for byte. The existing expectations should still hold as well: the ID-0 rewrite of fields 11 and 12, UserFolderNotChange without scope 0, SyncAppSettingInvalid for a non-numeric ID, and restore bringing back the original text of every line.

@@ -2,7 +2,9 @@
  * Keeps one OneDrive account's settings and moves its synced folder onto the ephemeral drive and
  * back. ChangeRemoteStoragePath copies the [Cid].ini file to a backup once. From that backup it
  * rewrites the libraryScope entry with ID 0 to point at a per-user folder on the ephemeral drive,
- * then updates the account's UserFolder value in the registry. Any failure on that path calls
+ * moves every other libraryScope or libraryFolder path that lies inside the old synced folder to
+ * the matching place below the new one, then updates the account's UserFolder value in the
+ * registry. Any failure on that path calls
  * RestoreRemoteStoragePath, which copies the backup back and, in volatile or deactivation modes,
  * resets the registry from its OriginalUserFolder value. DeleteUserFolder empties the original
  * folder tree, and the remaining methods supply permitted paths and table rows for reporting.
@@ -41,6 +43,11 @@
         public XFile CidIniFileBackup;
         /// <summary>アカウント情報を格納しているレジストリキー。</summary>
         private const string ACCOUNTSREGKYEPATH = @"Software\Microsoft\OneDrive\Accounts";
+        /// <summary>
+        /// Keys of the [Cid].ini entries whose quoted paths are moved along with the libraryScope
+        /// entry with ID 0 when they lie inside its old folder. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] REBASEKEYS = new string[] { "libraryScope", "libraryFolder" };
 
         /// <summary>
         /// Name of the account's subkey below Software\Microsoft\OneDrive\Accounts; both
@@ -173,6 +180,8 @@
         /// 合わせてレジストリの UserFolder パスなども書き換えを実施。
         /// バックアップを先に実行していますが、書き換えに失敗したらリストアもできます。
         /// また、この処理の前にタイムスタンプを取得しておきます。
+        /// Entries of the libraryScope and libraryFolder keys whose quoted paths lie inside the old
+        /// folder of the libraryScope entry with ID 0 are moved below the new folder as well.
         /// </summary>
         /// <param name="user">対象アカウント</param>
         /// <returns>エラーコード</returns>
@@ -256,6 +265,16 @@
                         // Collects the whole new file in memory; nothing is written to disk until
                         // every line has been processed without error.
                         StringBuilder childText = new StringBuilder();
+                        // Lines of the backup as read. They are rewritten in a second pass, because a
+                        // libraryFolder or other libraryScope entry may come before the scope with
+                        // ID 0 that tells where the old folder was.
+                        List<string> lines = new List<string>();
+                        // Positions in lines of the libraryScope entries with ID 0, with their fields.
+                        Dictionary<int, List<string>> rootScopes = new Dictionary<int, List<string>>();
+                        // Old synced folder taken from the backup, and the number of other entries
+                        // moved below the new folder.
+                        string oldRoot = "";
+                        int movedCount = 0;
                         try
                         {
                             /// .iniのバックアップから更新後の.iniファイルに書き出し、バックアップを元に戻す
@@ -298,19 +317,19 @@
                                         {
                                             err = PsgdErr.SyncAppSettingInvalid;
                                         }
-                                        // Only the scope with ID 0 is redirected; other
-                                        // libraryScope lines pass through unchanged.
+                                        // Each libraryScope entry with ID 0 is remembered by its
+                                        // position so that the second pass can redirect it. The
+                                        // quoted field 12 of the first one, stripped of quotes and
+                                        // a trailing backslash, becomes the old folder that other
+                                        // entries are compared with. A shorter scope is left to the
+                                        // second pass, which throws into the catch below.
                                         if (err == PsgdErr.Success && id == 0)
                                         {
-                                            // Field 11 takes the new timestamp and field 12 the
-                                            // quoted new path, and the line is rebuilt with single
-                                            // spaces. Example: a field 12 of "C:\Users\a\OneDrive"
-                                            // becomes "E:\<sid>\OneDrive". A scope with fewer than
-                                            // 13 fields throws into the catch below.
-                                            setvalues[11] = timestamp.ToString();
-                                            setvalues[12] = "\"" + newdir.ExpandPathWithoutBackslash + "\"";
-                                            sline = "libraryScope = " + string.Join(" ", setvalues.ToArray());
-                                            changeflag = true;
+                                            rootScopes[lines.Count] = setvalues;
+                                            if (oldRoot.Length == 0 && setvalues.Count > 12)
+                                            {
+                                                oldRoot = setvalues[12].Trim('"').TrimEnd('\\');
+                                            }
                                         }
                                     }
                                     if (err == PsgdErr.Success)
@@ -318,10 +337,50 @@
                                         // Lines are kept only while no error has occurred, and the
                                         // loop condition also stops on error, so one bad
                                         // libraryScope line ends reading.
-                                        childText.AppendLine(sline);
+                                        lines.Add(sline);
                                     }
                                 } while (err == PsgdErr.Success && sr.EndOfStream == false);
                             }
+
+                            if (err == PsgdErr.Success)
+                            {
+                                // Second pass, in the original line order. Every scope with ID 0
+                                // is redirected; other lines change only where a quoted path lies
+                                // inside the old folder.
+                                string newRoot = newdir.ExpandPathWithoutBackslash;
+                                for (int i = 0; i < lines.Count; i++)
+                                {
+                                    string line = lines[i];
+                                    List<string> rootValues = null;
+                                    if (rootScopes.TryGetValue(i, out rootValues))
+                                    {
+                                        // Field 11 takes the new timestamp and field 12 the
+                                        // quoted new path, and the line is rebuilt with single
+                                        // spaces. Example: a field 12 of "C:\Users\a\OneDrive"
+                                        // becomes "E:\<sid>\OneDrive". A scope with fewer than
+                                        // 13 fields throws into the catch below.
+                                        rootValues[11] = timestamp.ToString();
+                                        rootValues[12] = "\"" + newRoot + "\"";
+                                        line = "libraryScope = " + string.Join(" ", rootValues.ToArray());
+                                        changeflag = true;
+                                    }
+                                    else
+                                    {
+                                        // Other libraryScope and libraryFolder lines keep their
+                                        // text except for quoted paths inside the old folder,
+                                        // which move to the same place below the new one.
+                                        // Example: "C:\Users\a\OneDrive\Docs" becomes
+                                        // "E:\<sid>\OneDrive\Docs".
+                                        string rebased = RebaseLibraryLine(line, oldRoot, newRoot);
+                                        if (rebased != null)
+                                        {
+                                            line = rebased;
+                                            movedCount++;
+                                        }
+                                    }
+                                    childText.AppendLine(line);
+                                }
+                            }
                         }
                         catch (Exception e2)
                         {
@@ -335,6 +394,10 @@
                         {
                             err = PsgdErr.UserFolderNotChange;
                             Log.Write(LogLevels.Normal, LogTypes.Error, (int)err, "libraryScope ID 0 not found", "ChangeRemoteStoragePath");
+                        }
+                        if (err == PsgdErr.Success && movedCount > 0)
+                        {
+                            Log.Write(LogLevels.Debug, LogTypes.Information, 0, "Moved entries:" + movedCount + ", OldRoot:" + oldRoot, "ChangeRemoteStoragePath");
                         }
 
                         if (err == PsgdErr.Success)
@@ -441,7 +504,8 @@
                         try
                         {
                             // Overwrites the live ini with the backup; the backup itself stays in
-                            // place.
+                            // place. Replacing the whole file also returns the moved libraryFolder
+                            // and libraryScope paths to their original locations.
                             File.Copy(CidIniFileBackup.ExpandPath, CidIniFile.ExpandPath, true);
                             ret = 0;
                         }
@@ -718,6 +782,83 @@
         }
 
         /// <summary>
+        /// [Cid].ini の1行のうち、移動元フォルダ以下を指す引用符付きパスを移動先フォルダ以下に書き換える。
+        /// Only lines whose key is one of REBASEKEYS are touched.
+        /// </summary>
+        /// <param name="line">[Cid].ini の1行</param>
+        /// <param name="oldRoot">移動元のフォルダ（末尾の \ なし）</param>
+        /// <param name="newRoot">移動先のフォルダ（末尾の \ なし）</param>
+        /// <returns>書き換えた行。書き換え対象がなければ null</returns>
+        private string RebaseLibraryLine(string line, string oldRoot, string newRoot)
+        {
+            // A root without a backslash is a bare drive such as C:, which would take every path on
+            // that drive along, so it is never used. Equal roots leave nothing to move.
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot)
+                || oldRoot.IndexOf('\\') < 0 || String.Compare(oldRoot, newRoot, true) == 0)
+            {
+                return null;
+            }
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || IsRebaseKey(line.Substring(0, eq).Trim()) == false)
+            {
+                return null;
+            }
+
+            // Spacing and every other field stay exactly as they are; only the root part of a
+            // matching path is exchanged. A match must open a quoted value and be followed by a
+            // backslash or the closing quote, so "C:\Users\a\OneDrive2" is not taken for
+            // "C:\Users\a\OneDrive". The comparison ignores case.
+            string head = "\"" + oldRoot;
+            StringBuilder sb = new StringBuilder(line.Length + 64);
+            bool changed = false;
+            int pos = eq + 1;
+            sb.Append(line, 0, pos);
+            while (pos < line.Length)
+            {
+                int found = line.IndexOf(head, pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    break;
+                }
+                int after = found + head.Length;
+                if (after < line.Length && (line[after] == '\\' || line[after] == '"'))
+                {
+                    sb.Append(line, pos, found - pos);
+                    sb.Append('"').Append(newRoot);
+                    changed = true;
+                }
+                else
+                {
+                    sb.Append(line, pos, after - pos);
+                }
+                pos = after;
+            }
+            if (changed == false)
+            {
+                return null;
+            }
+            sb.Append(line, pos, line.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a [Cid].ini key is one whose paths follow the libraryScope entry with ID 0.
+        /// </summary>
+        /// <param name="key">前後の空白を除いたキー名</param>
+        /// <returns>対象のキーなら true</returns>
+        private static bool IsRebaseKey(string key)
+        {
+            foreach (string k in REBASEKEYS)
+            {
+                if (String.Compare(k, key, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 破棄モードで作成できるPath一覧を作成する。
         /// </summary>
         /// <returns>Pathの文字列リスト</returns>
